When loading the cash or bank book fails, the page can contradict itself. After a switch from cash to bank that fails, the cash figures stay up under the bank title. If nothing has loaded yet, switching books does not try again. A request that has already been replaced can still put its error on screen. After an opening balance is saved but the reload fails, the old page still offers to record it. Figures, title, footnote and error should always belong to the chosen book, and a saved balance should never look unsaved, because people act on these numbers.

The load path has one handler for a failed call: it puts the API's text into Error and does nothing else. Data keeps whatever was loaded before. That is harmless when the same book is asked for again, but Book changes before the answer arrives, and OnBookChanged raises Title and IsCash at once. So a failed switch leaves one book's movements under the other book's heading, with an error that does not say the figures are the wrong ones.

The second weakness is in OnBookChanged itself. It reloads only if Data is not null, which is meant to say "before the first load". A null Data also describes a first load that failed or is still running, and in both cases a switch of book does nothing beyond the title. Once I start clearing Data after a failure this matters more, because switching back to the book that worked would also do nothing. I therefore need a separate record that a load has been asked for, set where the range is stored.

Clearing on every failure would be simpler, but it is too blunt. If someone changes the dates or the search text and the call fails, the figures on screen are still true for the same book, and they probably show their own dates beside them. Taking them away would lose useful information. The key in _shown already begins with the book it was loaded for, so I compare that prefix with Book and clear only when they differ. Clearing also empties _shown, so the next load does not treat the blank page as an already shown range.

Take a cash page that is loaded, so _shown begins with "cash|", and a switch to "bank" whose call fails. Under the present lines Data stays the cash page and Error holds the failure text. Under the new ones the prefix "bank|" does not match, Data becomes null and Error holds the same text. Switching back to "cash" then calls LoadAsync, where a test on Data alone would skip it.

The handler also never looks at its cancellation token. If a replaced request fails late with an ApiException, its message lands on a page that a newer request is filling or has filled. I return early in that case, before touching either the figures or the error, since the newer request speaks for the page.

Saving an opening balance needs its own treatment, because there the book is the same and the prefix check keeps the old page. That page was loaded before the voucher existed, so it lacks the new balance and, with OfferOpening computed from old data, still invites a second entry. If Error is set once the reload returns, I clear the page and wrap the reason. With a reason of "Timed out", the user sees "Timed out" beside the confirmation today; afterwards the error reads "The opening balance is saved, but the book could not be loaded again: Timed out". The server's confirmation still goes into Status.

This relies on LoadAsync finishing only after the fetch has, which the existing comment about setting the confirmation after the reload already assumes. The new sentence goes through L.T like other texts; a translation for it probably has to be added elsewhere, and I should check that an unknown key falls back to the English. Footnote also has to be raised on a switch: two failures in a row leave Data null both times, so no data change would refresh that text.

Tests should pin down five things: a failed switch of book empties the page, a failed reload of the same book keeps it, a switch after a failed first load asks the API again, a cancelled request that fails leaves Error alone, and a saved balance with a failed reload gives both the confirmation and the wrapped error. Setting Book before any load must still cause no request. The snapshot code in the desktop app awaits the public LoadAsync, whose signature does not change.

@@ -123,8 +123,15 @@
         From is { } f ? AccountsFormat.Ymd(f) : null,
         To is { } t ? AccountsFormat.Ymd(t) : null);
 
+    /// <summary>
+    /// True once a load has been asked for, whether or not it succeeded. Data cannot tell this,
+    /// because it is also null after a failed load.
+    /// </summary>
+    private bool _requested;
+
     private Task LoadAsync(string? from, string? to)
     {
+        _requested = true;
         // The pager's callback takes no range, so the range is kept here for FetchAsync to read.
         _range = (from!, to!);
         // _shown holds the book and range the server last returned, so the same book and range
@@ -149,7 +156,25 @@
             if (data.List is { } page) Pager.Apply(page, data.Data.Lines.Count);
             Data = data;
         }
-        catch (ApiException ex) { Error = ApiErrorText.Text(ex); }
+        catch (ApiException ex)
+        {
+            // The failure of a replaced fetch says nothing about what is on screen now.
+            if (ct.IsCancellationRequested) return;
+            // Figures of this same book stay up, since they are still true for their own dates.
+            // Another book's figures would stand under the wrong title, so they go.
+            if (_shown?.StartsWith(Book + "|", StringComparison.Ordinal) != true) ClearShown();
+            Error = ApiErrorText.Text(ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the loaded page off the screen. From and To keep their values, so the next load can
+    /// ask for the same range.
+    /// </summary>
+    private void ClearShown()
+    {
+        _shown = null;
+        Data = null;
     }
 
     partial void OnDataChanged(AccountsBookPage? value)
@@ -229,9 +254,10 @@
     {
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(IsCash));
-        // Before the first load there is nothing to refresh, so only the title and IsCash are
-        // updated.
-        if (Data is not null) { Status = null; _ = LoadAsync(); /* same range, other movements */ }
+        OnPropertyChanged(nameof(Footnote));
+        // Before any load has been asked for there is nothing to refresh, so only the properties
+        // above are updated. After a failed load, switching the book tries again.
+        if (_requested) { Status = null; _ = LoadAsync(); /* same range, other movements */ }
     }
     [RelayCommand] private Task BackAsync() => services.GetRequiredService<ShellViewModel>().OpenAsync("accounts");
     [RelayCommand] private Task PrintAsync() => PrintBookAsync();
@@ -283,6 +309,14 @@
             // fresh data.
             OpeningAmount = "";
             await LoadAsync();
+            if (Error is { } reason)
+            {
+                // The page still up lacks the balance just recorded and would offer to record it
+                // again, so it goes, and the message says that only the reload failed.
+                ClearShown();
+                Error = L.T("The opening balance is saved, but the book could not be loaded again: :reason",
+                    ("reason", reason));
+            }
             // The server's confirmation is set after the reload, so it is the status left on
             // screen.
             Status = L.Error(saved.Message, saved.Template, saved.Args);
